The TryGet helpers for strings, nested objects, arrays, vectors and classes promise a true or false answer, yet several throw when the key is present but its value has the wrong shape. One mistyped field in a layout, such as text where a vector belongs, can therefore stop everything being read after it. A present but unusable value should give false and the same default as a missing key, with a log message naming the key and the kind of value found. Values that are read correctly today must give the same results, including JSON null and objects or arrays stored as text.

The helpers are named and shaped like any TryGet method: an out value and a bool. The number and bool helpers are described as returning whether the key was present and parseable, and the other helpers should keep an equally safe promise. At present they only answer the first half of the question. Once the key is found, they convert the value with calls that throw, so a caller who checks the bool is still exposed to an exception.

The cause differs slightly from one group to the next. The vector and class helpers call ToObject directly, and the comment in the vector2 helper already admits that a token which cannot be converted throws. The object and array helpers turn the token into text and hand it to JObject.Parse or JArray.Parse, which throw when the text is some other kind of JSON. The string helper calls Value<string>() on the token, and that fails with a cast error when the token is an object or an array.

This matters because of how the helpers are used. UIControlData reads anchoredPosition, anchorMax, rotation and gridLayout one after another and ignores the returned bool, while it does test the result for children. In a sequence like that, an exception at the second field means the later ones are never reached. Falling back to the default for the one bad field loses much less, and it is what a missing field already does.

Take a JObject holding {"anchorMax": "top"}. Under the present lines TryGetJsonVec2ByKey finds the key, calls ToObject<JsonVector2>() on a string token, and the conversion throws. Under the new lines the same call leaves vec2 at JsonVector2.Zero, logs that the value of anchorMax cannot be read as JsonVector2 and that it is a String, and returns false. For {"anchorMax": {"x": 1, "y": 1}} the same ToObject conversion runs as before and the answer is true.

Take {"children": 5} as the second case. The present TryGetJArrayByKey turns the token into the text 5 and passes it to JArray.Parse, which throws because that is not an array. The new code sees that the token is not a JArray, tries the text as a fallback, catches the failure and returns false with val at null. A caller that guards its child loop with the bool then simply skips the loop.

I could put a try and catch into each helper, but the five ToObject helpers have the same body apart from the type and the default. Repeating the handling five times invites one copy to drift. A single private generic, TryConvertByKey, takes the fallback as an argument, so JsonVector2.Zero, JsonVector3.Zero and the two vector4 defaults stay where they are chosen today. The public signatures do not move, so every call keeps compiling.

Checking up front that a vector token is a JObject looks tidier, but I prefer not to. ToObject accepts whatever the serializer accepts for the target type, and a shape check of my own could refuse something that converts today. It would also miss an object with a bad member, such as an x holding a word. Letting the real conversion run and catching its failure covers both cases without a second set of rules.

The catch is for Exception and not only for the library's own exception types. Conversion can fail with a serialization error, but also with an argument, cast or null reference error depending on the target type and the token. A narrow list would probably leave one of those escaping. The try block holds just the conversion, so the lookup stays outside it, and passing a null JObject still fails loudly as the programming mistake it is.

For objects and arrays I use one more generic, TryGetContainerByKey, constrained to JContainer. When the token already is the requested container it returns a DeepClone. The present code gets its separate copy by writing the child out as text and parsing it again, and callers may depend on that copy being detached from the parent. Cloning keeps that property without the trip through text, and it cannot hit a parse error for a value that is already correct.

There is one less obvious input to preserve. Because the present code parses the token's text, a string value containing {"a":1} is accepted as an object. That may well be used by some layout file, so I keep it: a token of another kind still has its text passed to the matching Parse method, now with the failure caught. JSON null and an empty string both print as empty text, and they still give false quietly, with no log message, since neither throws today.

JSON null needs care elsewhere too. In the string helper it must still return true with val at null, so I test the JValue's Value before calling ToString. In the class helper a null token converts to null and still counts as present. In the vector helpers null cannot become a struct, so it takes the new failure path and gives the Zero default with false. The string helper refuses only tokens that are not a JValue, so numbers and bools still come back as their text.

Swallowing these failures silently would be worse than throwing, because a misplaced control is hard to trace back to a typo. LogUnusableValue therefore reports the key, the wanted type, the kind of token found and the reason. It does not print the value itself, since a children array can be very long. The header comment already says that file failures are logged and not thrown, so this brings the lookups into line with it, and I update its sentence about the return value.

A partly valid vector deserves a decision. With {"rotation": {"x": 10, "y": "abc", "z": 0}} the conversion fails as a whole, and the result is JsonVector3.Zero with false, not a vector with x set to 10. Since val is assigned only after ToObject returns, no half-filled value can leak out. An object that merely lacks a member still converts, keeps the struct's default for that member and returns true, exactly as it does now.

Tests should pin down both sides. For each helper touched, a value of the wrong shape gives false and the stated default without throwing. For the values that work today, a string, a nested object, an array, a JSON null class and an object held as text must give the same results as before. One more check is worthwhile: changing a returned JObject or JArray must leave the parent untouched, because that is the property the clone now carries.

@@ -2,7 +2,9 @@
  * Saves objects as JSON files and reads them back with Newtonsoft.Json. It also provides TryGet
  * helpers that pull typed values out of an already parsed JObject by key. Every TryGet helper
  * follows one pattern: it first sets the out value to a default, looks the key up with
- * TryGetValue, and returns whether the key was present and, for numbers and bools, parseable. File
+ * TryGetValue, and returns whether the key was present with a value usable as the requested type.
+ * A present value of the wrong shape gives false and the default instead of an exception; the
+ * string, object, array, vector and class helpers also log it. File
  * read and write failures are logged and swallowed rather than thrown. JsonVector3 is a plain
  * three-float struct that serializes by its public fields.
  */
@@ -114,6 +116,99 @@
         }
         #endregion
 
+        #region 取值辅助方法
+        /// <summary>
+        /// 通过key取出值并转换成指定类型，key不存在或转换失败时val为fallback
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jObj"></param>
+        /// <param name="key"></param>
+        /// <param name="fallback"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool TryConvertByKey<T>(JObject jObj, string key, T fallback, out T val)
+        {
+            val = fallback;
+            JToken token;
+            if (!jObj.TryGetValue(key, out token))
+            {
+                return false;
+            }
+
+            // val is only assigned once the whole conversion has succeeded, so a value that is
+            // partly valid never leaks out half filled.
+            try
+            {
+                val = token.ToObject<T>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUnusableValue(key, token, typeof(T).Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 通过key取出JObject或JArray的独立拷贝，类型不符时返回false
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="jObj"></param>
+        /// <param name="key"></param>
+        /// <param name="parse"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool TryGetContainerByKey<T>(JObject jObj, string key, Func<string, T> parse, out T val) where T : JContainer
+        {
+            val = null;
+            JToken token;
+            if (!jObj.TryGetValue(key, out token))
+            {
+                return false;
+            }
+
+            T container = token as T;
+            if (container != null)
+            {
+                // The caller gets a detached copy, so changing it leaves the parent untouched.
+                val = (T)container.DeepClone();
+                return true;
+            }
+
+            // JSON null and an empty string both print as empty text and count as "no value".
+            string text = token.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A string may itself hold the JSON text of the container, e.g. "{\"a\":1}".
+            try
+            {
+                val = parse(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUnusableValue(key, token, typeof(T).Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 输出类型不符的日志，只打印值的类型，不打印可能很长的内容
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="token"></param>
+        /// <param name="expected"></param>
+        /// <param name="reason"></param>
+        private static void LogUnusableValue(string key, JToken token, string expected, string reason)
+        {
+            Debug.Log("## Uni Output ## cls:JsonHelper func:LogUnusableValue info: value of key " + key
+                + " can not be read as " + expected + ", found " + token.Type + ", reason: " + reason);
+        }
+        #endregion
+
         #region 解析成abstract，多类型版本
         /// <summary>
         /// 通过key得到对应的字符串值
@@ -124,21 +219,28 @@
         /// <returns></returns>
         public static bool TryGetJObjStrValByKey(JObject jObj, string key, out string val)
         {
-            bool ret = false;
             val = null;
-            JToken ckObj;
-            // The return value is true whenever the key exists, even when the value is JSON null.
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                // For a JSON null token, Value<string>() gives null, so val stays null while ret
-                // is still true. For a string token, ToString yields the bare text without quotes.
-                if (jObj[key] != null && jObj[key].Value<string>() != null)
-                {
-                    val = jObj[key].ToString();
-                }
-                ret = true;
-            }
-            return ret;
+            JToken token;
+            if (!jObj.TryGetValue(key, out token))
+            {
+                return false;
+            }
+
+            // Objects and arrays have no plain string form, so they count as unusable.
+            JValue scalar = token as JValue;
+            if (scalar == null)
+            {
+                LogUnusableValue(key, token, "String", "not a single value");
+                return false;
+            }
+
+            // For JSON null, val stays null while the result is still true. For a string token,
+            // ToString yields the bare text without quotes.
+            if (scalar.Value != null)
+            {
+                val = scalar.ToString();
+            }
+            return true;
         }
 
         /// <summary>
@@ -225,21 +327,9 @@
         /// <returns></returns>
         public static bool TryGetJObjByKey(JObject jObj, string key, out JObject val)
         {
-            bool ret = false;
-            val = null;
-            JToken ckObj;
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                // JSON null prints as an empty string, so it returns false. The value is re-parsed
-                // from its text, so val is a separate copy rather than the live child. A
-                // non-object value such as 5 makes JObject.Parse throw instead of returning false.
-                if (jObj[key] != null && !string.IsNullOrEmpty(jObj[key].ToString()))
-                {
-                    val = JObject.Parse(jObj[key].ToString()); ;
-                    ret = true;
-                }
-            }
-            return ret;
+            // val is a separate copy rather than the live child. JSON null and a non-object value
+            // such as 5 both return false.
+            return TryGetContainerByKey<JObject>(jObj, key, JObject.Parse, out val);
         }
 
         /// <summary>
@@ -251,21 +341,8 @@
         /// <returns></returns>
         public static bool TryGetJArrayByKey(JObject jObj, string key, out JArray val)
         {
-            bool ret = false;
-
-            val = null;
-            JToken ckObj;
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                // This follows the same rules as TryGetJObjByKey, with JArray.Parse requiring the
-                // value's text to be a JSON array.
-                if (jObj[key] != null && !string.IsNullOrEmpty(jObj[key].ToString()))
-                {
-                    val = JArray.Parse(jObj[key].ToString());
-                    ret = true;
-                }
-            }
-            return ret;
+            // This follows the same rules as TryGetJObjByKey, with a JSON array required.
+            return TryGetContainerByKey<JArray>(jObj, key, JArray.Parse, out val);
         }
 
         /// <summary>
@@ -277,20 +354,9 @@
         /// <returns></returns>
         public static bool TryGetJsonVec2ByKey(JObject jObj, string key, out JsonVector2 vec2)
         {
-            bool ret = false;
-            vec2 = JsonVector2.Zero;
-            JToken ckObj;
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                // ToObject maps the token's properties onto the struct. A token that cannot be
-                // converted throws rather than returning false.
-                if (jObj[key] != null)
-                {
-                    vec2 = jObj[key].ToObject<JsonVector2>();
-                    ret = true;
-                }
-            }
-            return ret;
+            // The token's properties are mapped onto the struct. A token that cannot be converted
+            // returns false and leaves vec2 at Zero.
+            return TryConvertByKey<JsonVector2>(jObj, key, JsonVector2.Zero, out vec2);
         }
 
         /// <summary>
@@ -302,20 +368,9 @@
         /// <returns></returns>
         public static bool TryGetJsonVec3ByKey(JObject jObj, string key, out JsonVector3 vec3)
         {
-            bool ret = false;
-            vec3 = JsonVector3.Zero;
-            JToken ckObj;
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                if (jObj[key] != null)
-                {
-                    // Missing properties keep the struct's default field values; only the key's
-                    // presence decides the return value.
-                    vec3 = jObj[key].ToObject<JsonVector3>();
-                    ret = true;
-                }
-            }
-            return ret;
+            // Missing properties keep the struct's default field values and still return true; a
+            // property that cannot be converted makes the whole vector fall back to Zero.
+            return TryConvertByKey<JsonVector3>(jObj, key, JsonVector3.Zero, out vec3);
         }
 
         /// <summary>
@@ -327,20 +382,9 @@
         /// <returns></returns>
         public static bool TryGetJsonIntVec4ByKey(JObject jObj, string key, out JsonIntVector4 intVec4)
         {
-            bool ret = false;
-            intVec4 = JsonIntVector4.Zero;
-            JToken ckObj;
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                if (jObj[key] != null)
-                {
-                    // This uses the same ToObject conversion as the other vector helpers, with
-                    // JsonIntVector4.Zero as the fallback when the key is absent.
-                    intVec4 = jObj[key].ToObject<JsonIntVector4>();
-                    ret = true;
-                }
-            }
-            return ret;
+            // This uses the same conversion as the other vector helpers, with JsonIntVector4.Zero
+            // as the fallback when the key is absent or its value is unusable.
+            return TryConvertByKey<JsonIntVector4>(jObj, key, JsonIntVector4.Zero, out intVec4);
         }
 
         /// <summary>
@@ -352,20 +396,9 @@
         /// <returns></returns>
         public static bool TryGetJsonFloatVec4ByKey(JObject jObj, string key, out JsonFloatVector4 floatVec4)
         {
-            bool ret = false;
-            floatVec4 = JsonFloatVector4.Zero;
-            JToken ckObj;
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                if (jObj[key] != null)
-                {
-                    // This uses the same pattern for the float variant, falling back to
-                    // JsonFloatVector4.Zero.
-                    floatVec4 = jObj[key].ToObject<JsonFloatVector4>();
-                    ret = true;
-                }
-            }
-            return ret;
+            // This uses the same pattern for the float variant, falling back to
+            // JsonFloatVector4.Zero.
+            return TryConvertByKey<JsonFloatVector4>(jObj, key, JsonFloatVector4.Zero, out floatVec4);
         }
 
         /// <summary>
@@ -378,20 +411,9 @@
         /// <returns></returns>
         public static bool TryGetJsonClsByKey<T>(JObject jObj, string key, out T t) where T : class
         {
-            bool ret = false;
-            t = default(T);
-            JToken ckObj;
-            if (jObj.TryGetValue(key, out ckObj))
-            {
-                if (jObj[key] != null)
-                {
-                    // The class constraint lets t start as null. A present key yields true even if
-                    // the conversion produces null.
-                    t = jObj[key].ToObject<T>();
-                    ret = true;
-                }
-            }
-            return ret;
+            // The class constraint makes the fallback null. JSON null converts to null and still
+            // yields true; only a failed conversion yields false.
+            return TryConvertByKey<T>(jObj, key, default(T), out t);
         }
         #endregion
     }
